When an argument passed to the message formatter is an array, the message shows only its type name, such as System.Int32[], which tells a log reader nothing. Array arguments should print their items separated by a comma and a space, as list arguments already do, with null items shown as null. A very large array must not flood the message: after 50 items, give only the total count.

AppendParameter handles one special case, a null argument, which it writes as "null". Everything else goes to SafeObjectAppend, which joins a CPList with ", " and leaves any other object to its own string conversion. An array has no useful conversion of its own, so the pattern "ids: {}" with the single argument new int[] { 1, 2, 3 } comes out as "ids: System.Int32[]". The person reading the message wanted the values, and a caller has to join them by hand to get them.

I follow the convention the CPList branch already sets: items separated by ", ", with no brackets. The same pattern then gives "ids: 1, 2, 3". ArrayUtility.Join is called here with a CPList, and whether it accepts an arbitrary array would have to be checked, so I walk the array directly. Typing the parameter as System.Array rather than object[] matters, because an int[] or byte[] is not an object[] and would otherwise keep printing its type name. The check belongs in AppendParameter, next to the null case, so that SafeObjectAppend keeps its job of converting a single object.

Each item goes through SafeObjectAppend on its own. That way an item whose ToString throws is replaced by the marker text while its neighbours still print, and a CPList inside an array is still joined. Null items need their own check, because SafeObjectAppend does not expect null and would turn it into the failure marker instead of "null". An array nested in another array also lands in SafeObjectAppend and keeps its type name. I choose that over recursion deliberately: an object[] can contain itself, and unbounded recursion would end in a stack overflow that no catch can stop. The comment there should say so, since the behaviour is otherwise surprising.

Size is the other risk. Today a buffer of a million bytes costs a few characters in the message; printing every item would make it enormous. I stop after 50 items and write the total, so a 51-item array ends with ", ... (51 items)" after its fiftieth value, while an array of exactly 50 prints in full with no suffix. An empty array prints nothing, so "ids: {}" becomes "ids: ". A multidimensional array is enumerated flat, which is acceptable for a message.

Callers will notice the different text for array arguments, and that is the purpose. ConsoleLogger passes its argument array straight to Format, and the elements of that outer array are still the separate arguments; only an element that is itself an array changes. Strings, numbers and null arguments take the same path as before. Tests should pin the int[] example, an array with a null in the middle, an item with a throwing ToString between two good ones, a nested array, an empty array, and the boundary at 50 and 51 items.

@@ -13,6 +13,9 @@
         private static readonly char DELIM_START = '{';
         private static readonly string DELIM_STR = "{}";
         private static readonly char ESCAPE_CHAR = '\\';
+
+        // An array argument prints at most this many items, followed by its total count.
+        private static readonly int MAX_ARRAY_ITEMS = 50;
 
         public static string Format(string messagePattern, object[] argArray)
         {
@@ -127,7 +130,44 @@
                 return;
             }
 
+            System.Array array = o as System.Array;
+            if (array != null)
+            {
+                AppendArray(sbuf, array);
+                return;
+            }
+
             SafeObjectAppend(sbuf, o);
+        }
+
+        private static void AppendArray(System.Text.StringBuilder sbuf, System.Array array)
+        {
+            int count = 0;
+            foreach (object item in array)
+            {
+                if (count > 0)
+                {
+                    sbuf.Append(", ");
+                }
+
+                if (count == MAX_ARRAY_ITEMS)
+                {
+                    sbuf.Append("... (" + array.Length + " items)");
+                    return;
+                }
+
+                // Items are converted one by one, so a failing item does not hide the others.
+                if (item == null)
+                {
+                    sbuf.Append("null");
+                }
+                else
+                {
+                    SafeObjectAppend(sbuf, item);
+                }
+
+                count++;
+            }
         }
 
         private static void SafeObjectAppend(System.Text.StringBuilder sbuf, object o)
@@ -137,7 +177,8 @@
                 string oAsString;
                 // A CPList prints as its items joined with ", ". Any exception during conversion
                 // is caught and replaced by the marker text, so a failing ToString never stops the
-                // message.
+                // message. An array gets here only as an item of another array; it prints its type
+                // name and is not expanded, because an array may contain itself.
                 if (o is CPList)
                 {
                     oAsString = ArrayUtility.Join((CPList)o, ", ");
